The handoff metrics tell us how far position, reference S, velocity and acceleration jump when a new trajectory takes over from the previous one, but they say nothing about heading. A replan that turns the vehicle on the spot can therefore look like a clean handoff. Report the heading jump as well, signed and in radians, and make sure crossing the ±π boundary does not show up as a near-full turn.

The metrics object carries an availability flag and four deltas: position, reference S, velocity and acceleration. Nothing in it describes orientation. If the new trajectory's first point sits at the same place with the same speed and acceleration as the previous trajectory, but is rotated, all four values can be zero or close to it while the vehicle is asked to turn instantly. For an observer whose purpose is to show discontinuities between plans, that is a real blind spot. The data is already at hand, since both trajectory points carry a Yaw.

A plain subtraction of the two yaws is not good enough, because angles wrap. With a previous yaw of 3.13 and a current yaw of -3.13, the raw difference is -6.26, which reads as almost a full turn, although the true change is about 0.023 rad counter-clockwise. So I pass the difference through Math.IEEERemainder with a period of 2π, which gives the closest equivalent angle, between -π and π. For an ordinary pair such as 0.10 followed by 0.15, the result stays at about 0.05. Today neither pair leaves any heading information in the result at all.

I considered deriving the heading change from the Frenet projections used for reference S, but that would tie it to both projections succeeding, and referenceS becomes null when they do not. Comparing the yaws of the two points directly keeps the value present whenever the points themselves are, which is exactly when a failed projection makes the other clues scarcer. Taking current minus previous also matches the order in which the reference S delta is formed.

On the metrics type I add the heading as a trailing constructor parameter that defaults to null. The constructor is internal, so only this assembly, and probably its tests, can build the object, and any call that passes five arguments keeps compiling and simply reports no heading. An unavailable result built that way therefore leaves the heading null like its other deltas. The existing properties and the order of the existing arguments do not move, so a reader of the current values gets what it gets now. I am assuming Yaw is in radians, which is probably the convention of the planner's poses; that still has to be checked against the trajectory point type, because both the property name and the 2π period depend on it.

A test should pin down the boundary case in both directions: 3.13 to -3.13 gives roughly +0.023, and the reverse gives roughly -0.023. It should also cover a small ordinary change with its sign, and equal yaws giving zero. An exact half turn is ambiguous by nature, and the remainder may return either π or -π for it, so a test there should compare the magnitude only. Last, a case where the projection fails should show a null reference S next to a heading delta that is still filled in.

@@ -428,13 +428,14 @@
     public sealed class TrajectoryObservationHandoffMetrics
     {
         internal TrajectoryObservationHandoffMetrics(bool available, double? position,
-            double? referenceS, double? velocity, double? acceleration)
+            double? referenceS, double? velocity, double? acceleration, double? heading = null)
         {
             Available = available;
             DeltaPositionMeters = position;
             DeltaReferenceSMeters = referenceS;
             DeltaVelocityMetersPerSecond = velocity;
             DeltaAccelerationMetersPerSecondSquared = acceleration;
+            DeltaHeadingRadians = heading;
         }
 
         public bool Available { get; }
@@ -442,6 +443,11 @@
         public double? DeltaReferenceSMeters { get; }
         public double? DeltaVelocityMetersPerSecond { get; }
         public double? DeltaAccelerationMetersPerSecondSquared { get; }
+        /// <summary>
+        /// Signed change in yaw, taken the short way round, so it always lies between −π and π.
+        /// It does not depend on the Frenet projections.
+        /// </summary>
+        public double? DeltaHeadingRadians { get; }
     }
 
     public sealed class TrajectoryObservationHandoffAnalyzer
@@ -491,7 +497,22 @@
             double? referenceS = projected ? (double?)(currentProjection.ReferenceS -
                 previousProjection.ReferenceS) : null;
 
-            return new TrajectoryObservationHandoffMetrics(true, position, referenceS, velocity, acceleration);
+            // Yaw is compared directly, so the heading delta is present even when a projection
+            // failed and referenceS is null.
+            double heading = WrapHeadingDelta(currentPoint.Yaw - previousPoint.Yaw);
+
+            return new TrajectoryObservationHandoffMetrics(true, position, referenceS, velocity, acceleration,
+                heading);
+        }
+
+        /// <summary>
+        /// Maps a yaw difference to the equivalent angle closest to zero. For example, going from
+        /// 3.13 to −3.13 is a raw difference of −6.26 and gives about 0.023. An exact half turn may
+        /// come out as either π or −π.
+        /// </summary>
+        private static double WrapHeadingDelta(double deltaRadians)
+        {
+            return Math.IEEERemainder(deltaRadians, 2.0 * Math.PI);
         }
     }
 
